ais7OtcValues can say little about a single construction group. Looking a value up by group code gives only the first entry, while the minimum, maximum and average cover the whole list and fail when there is nothing to aggregate. Callers should be able to take out one group's entries and get their count, minimum, maximum and average, with NaN for the three values when the group has no entries, as lookups already do. Entries may also carry no group at all, and one of these can break a lookup or Clear2. They should simply match no group code.

The list holds inspection values that belong to construction groups, yet nearly everything it offers works either on one entry or on all of them. The indexer with only a group code walks items and returns the value of the first entry in that group. Its own comment admits this: with 5.0 and 7.0 stored for group 3, this[3] gives 5.0. That is a reasonable lookup, but it is a poor answer to a question about the group as a whole.

The other side is the aggregates. Average calls items.Average over every entry, and the header says that Min and Max also aggregate every item's value. A caller who wants the lowest value in group 3 therefore has to build a predicate, pass it to SubList and read Min from the result. That works only while the group has entries, because the comment on items says these properties throw InvalidOperationException on an empty list.

So an absent group is reported in two ways. The indexers give double.NaN, while an aggregate over an empty sublist throws. For per-group answers I want the first convention. A missing group is an ordinary situation when somebody goes through group codes, and callers of this class already have to test for NaN. The whole-list properties keep throwing on an empty list, because changing that is a separate decision that nobody needs for this purpose.

There is a second obstacle, which concerns what it means to be in a group. Contains, both indexers and Clear2 all read CGrconst.CGrConstr directly. I know that the calling code filters these values with a check for CGrconst being null before it compares the code, so an entry without a group is treated as possible there. If such an entry reaches one of these members, the member throws NullReferenceException instead of passing over it.

The failure also depends on position. Suppose the list holds an entry for group 3, element 1, followed by an entry whose CGrconst is null. Then this[3] returns the first value, because the loop stops before it reaches the second entry. Contains(3, 1) throws for the same list, because items.Count with a predicate visits every entry. Put the entry without a group first, and the indexer throws as well.

New per-group aggregates would have to scan everything, so they would meet that entry every time. I therefore settle the membership rule once, in InGroup, which is false when CGrconst is null and otherwise compares the code. Matches adds the element number on top of it. The existing lookups and Clear2 use the same two helpers, so old and new queries cannot disagree about which entries belong to a group.

For the feature itself I add SubList taking a group code, together with CountOf, MinOf, MaxOf and AverageOf. The names cannot simply be Min, Max and Average with a parameter, because C# does not allow a method to share its name with a property of the same class. SubList is already a method, so an overload taking an int fits beside the one taking a predicate. A lambda does not convert to int, so existing calls still bind as they do now.

Each of the three value methods takes the group's sublist, checks its Count and then either reads the existing property or returns double.NaN. I prefer this to three hand-written loops, because the arithmetic stays in one place and a group's minimum is by construction the same thing as the minimum of that sublist. The cost is a temporary list per call, but the existing lookups are linear scans too, so it adds nothing surprising.

I also considered a dictionary keyed by group code, which would make these queries quicker. It does not suit this class. Items hands out the backing list itself, so anyone can add or remove entries without the class noticing, and the dictionary would go stale. Scanning the list on each call always reflects its current contents, which is what the header promises about changes made through Items.

Take three entries: group 3 element 1 with 5.0, group 3 element 2 with 7.0, and group 8 element 1 with 4.0. Today this[3] gives 5.0 and the whole-list Average is about 5.33, and neither describes group 3. Afterwards CountOf(3) is 2, MinOf(3) is 5.0, MaxOf(3) is 7.0 and AverageOf(3) is 6.0. The indexer still gives 5.0, because first match wins is documented behaviour that callers may rely on.

For group 9 in the same list, reading Min from a filtered sublist throws InvalidOperationException today, while MinOf(9), MaxOf(9) and AverageOf(9) give NaN and CountOf(9) gives 0. CountOf is useful beyond its own number here. If a stored value is itself NaN, AverageOf returns NaN for a group that does have entries, and only the count tells this case from a missing group.

Clear2 keeps its narrow rule: it removes entries of the given group whose nConstr is -2 and leaves the rest of that group. Its only difference is that an entry without a group now stays in the list instead of causing an exception. Contains moves from counting to Any, which gives the same boolean for entries that have a group and stops at the first match. The callers that check Contains before Add therefore decide as they do now.

Entries whose nConstr is -2 count in the group aggregates like any others. Leaving them out would be a hidden rule that the method names do not suggest, and a caller who needs it can still write a predicate. Two comments have to follow the new behaviour: the header, which describes what the class answers, and the note on items, which should say that the properties throw on an empty list while the group methods return NaN. The first indexer's comment can also point to the group methods.

Tests should pin the three-entry example, including that this[3] remains 5.0, and the NaN and zero results for group 9. They should also place an entry with a null CGrconst first and then last, and check Contains, both indexers, Clear2 and the group methods each time. For Clear2 the test should confirm that only the -2 entry of the requested group disappears. A final check that Min on an empty list still throws guards the behaviour I am deliberately leaving alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps inspection values in one list and answers lookups by group code and element number by
  * scanning it from the front, so when duplicates exist the first match wins. Min, Max and Average
- * aggregate every item's value. SubList and ConvertAll build copies, and Clear2 removes items in
+ * aggregate every item's value; CountOf, MinOf, MaxOf and AverageOf answer for one group, and the
+ * last three give NaN when that group has no items. An item without a group matches no group code.
+ * SubList and ConvertAll build copies, and Clear2 removes items in
  * place. Items returns the backing list itself, so any change made through it affects every later
  * query.
  */
@@ -33,7 +35,7 @@
         /// </summary> 
         public bool Contains(int cGrConstr, int n)
         {
-            return items.Count(ii => ii.CGrconst.CGrConstr == cGrConstr && ii.nConstr == n) > 0;
+            return items.Any(item => Matches(item, cGrConstr, n));
         }
 
         /// <summary>
@@ -42,8 +44,17 @@
         public int Count { get { return items.Count; } }
 
         /// <summary>
-        /// This is the single store behind every member and it starts empty; the Enumerable Min,
-        /// Max and Average used above throw InvalidOperationException while it is empty.
+        /// Количество элементов заданной группы конструкций
+        /// </summary>
+        public int CountOf(int cGrConstr)
+        {
+            return items.Count(item => InGroup(item, cGrConstr));
+        }
+
+        /// <summary>
+        /// This is the single store behind every member and it starts empty; the Min, Max and
+        /// Average properties throw InvalidOperationException while it is empty, whereas MinOf,
+        /// MaxOf and AverageOf return NaN.
         /// </summary>
         protected List<ais7OtcValue> items = new List<ais7OtcValue>();
         #endregion
@@ -69,6 +80,23 @@
         }
 
         /// <summary>
+        /// Принадлежность значения заданной группе конструкций
+        /// </summary>
+        private static bool InGroup(ais7OtcValue item, int cGrConstr)
+        {
+            // An item may have no group at all; it then belongs to none of the codes.
+            return item.CGrconst != null && item.CGrconst.CGrConstr == cGrConstr;
+        }
+
+        /// <summary>
+        /// Принадлежность значения заданной конструкции в группе
+        /// </summary>
+        private static bool Matches(ais7OtcValue item, int cGrConstr, int nConstr)
+        {
+            return InGroup(item, cGrConstr) && item.nConstr == nConstr;
+        }
+
+        /// <summary>
         /// Доступ к значению по коду группы конструкций
         /// </summary>
         /// <returns>Значение поля или NaN, если оно не найдено</returns>
@@ -77,9 +105,10 @@
             get
             {
                 // Element number is ignored here: with (group 3, n 1, 5.0) and (3, 2, 7.0),
-                // this[3] gives 5.0.
+                // this[3] gives 5.0. MinOf, MaxOf and AverageOf take every item of the group
+                // into account.
                 foreach (ais7OtcValue otcValue in items)
-                    if (otcValue.CGrconst.CGrConstr == cGrConstr)
+                    if (InGroup(otcValue, cGrConstr))
                         return otcValue.value;
                 // Callers must test the result with double.IsNaN, because NaN == NaN is false.
                 return double.NaN;
@@ -95,7 +124,7 @@
             get
             {
                 foreach (ais7OtcValue otcValue in items)
-                    if (otcValue.CGrconst.CGrConstr == cGrConstr && otcValue.nConstr == nConstr)
+                    if (Matches(otcValue, cGrConstr, nConstr))
                         return otcValue.value;
                 return double.NaN;
             }
@@ -114,6 +143,45 @@
         /// </summary>
         public double Average { get { return items.Average(item => item.value); } }
 
+        /// <summary>
+        /// Минимальное значение в группе конструкций
+        /// </summary>
+        /// <returns>Значение или NaN, если в группе нет элементов</returns>
+        public double MinOf(int cGrConstr)
+        {
+            ais7OtcValues found = SubList(cGrConstr);
+            return found.Count > 0 ? found.Min : double.NaN;
+        }
+
+        /// <summary>
+        /// Максимальное значение в группе конструкций
+        /// </summary>
+        /// <returns>Значение или NaN, если в группе нет элементов</returns>
+        public double MaxOf(int cGrConstr)
+        {
+            ais7OtcValues found = SubList(cGrConstr);
+            return found.Count > 0 ? found.Max : double.NaN;
+        }
+
+        /// <summary>
+        /// Среднее значение в группе конструкций
+        /// </summary>
+        /// <returns>Значение или NaN, если в группе нет элементов</returns>
+        public double AverageOf(int cGrConstr)
+        {
+            ais7OtcValues found = SubList(cGrConstr);
+            return found.Count > 0 ? found.Average : double.NaN;
+        }
+
+        /// <summary>
+        /// Список значений заданной группы конструкций
+        /// </summary>
+        /// <returns>Новый список, пустой, если в группе нет элементов</returns>
+        public ais7OtcValues SubList(int cGrConstr)
+        {
+            return SubList(item => InGroup(item, cGrConstr));
+        }
+
         public ais7OtcValues SubList(Func<ais7OtcValue, bool> predicate)
         {
             // The sublist shares items with this list, so editing an item through one changes it
@@ -134,7 +202,7 @@
         {
             // An entry is removed only when its group matches and nConstr is -2. Other entries of
             // that group remain.
-            items.RemoveAll(item => item.CGrconst.CGrConstr == cGrConstr && item.nConstr == -2);
+            items.RemoveAll(item => Matches(item, cGrConstr, -2));
         }
     }
 }
